A bale's prefix split (short id, prefix code and name, display label) is fixed when the object is built. Bales built before the tag prefix list is loaded, or before it is reloaded at a later login, keep a stale split and show the raw tag. Existing bales should be able to redo the split against the current prefix list without rebuilding them from the API.

Both constructors share the same block near their end. It first sets baleId and baleTypeAndId to the whole tag and clears baleIdPrefix and baleIdPrefixName. It then asks RfidTagPrefix.findPrefixByTagId for a match and, if one is found, cuts the prefix code off the tag and builds "Name rest". The split happens exactly once, so its result depends on whatever prefix list is loaded at that moment. Bales already sitting in a list cannot pick up a newer prefix list, short of fetching the data again or building new placeholders. For placeholders there is nothing to fetch at all.

I want to move the block into one public instance method, applyTagPrefix, and have both constructors call it where the block stands now. A caller can then walk its existing bale list after the prefixes reload and call the method on each bale. I considered a static helper that takes a tag and returns the pieces. It would still leave every caller to copy four fields back by hand, and the instance method already owns those fields. Keeping a single copy of the logic also means the constructors and a later refresh cannot drift apart.

The method has to reset all four fields before the lookup, exactly as the block does today. Otherwise a bale that matched under the old list but matches nothing under the new one would keep its old prefix name. It touches only the four prefix fields. It leaves isValid and error alone, so a placeholder stays invalid after a refresh. In the first constructor the call stands where the block was, just before isValid = true, so construction order does not change. In the placeholder constructor the call sits after the N/A fields, which is also where the block was.

Take tag "AB123" with a prefix of code "AB" and name "Type". If the bale is built before that prefix is loaded, it gets baleId "AB123", baleIdPrefix "" and baleTypeAndId "AB123", and today it stays that way. Once the prefix list holds AB, calling applyTagPrefix gives baleId "123", baleIdPrefix "AB", baleIdPrefixName "Type" and baleTypeAndId "Type 123". A placeholder for "X99", where nothing matches, still gives baleTypeAndId "X99" both at construction and after a refresh. When the list does hold the prefix, both constructors give the same values as before, so the expectation of "Wool 1001" for a matching tag still holds.

A test should build a bale whose tag carries no known prefix and check that it keeps the whole tag. It should then load a prefix list that matches, call applyTagPrefix, and check all four fields. The reverse case also needs a test: a bale split under one list, refreshed against a list without that code, should fall back to the whole tag with empty prefix fields. The top-of-file comment still holds, because the prefixes must be loaded before construction for the split to be right at once. I leave it as it is.

@@ -63,22 +63,7 @@
             lh_porg = (string)data["lh_porg"];
             lh_pcode = (string)data["lh_pcode"];
             lh_deldate = (string)data["lh_deldate"];
-            // init bale id name
-            baleId = tagId;
-            baleIdPrefix = "";
-            baleIdPrefixName = "";
-            baleTypeAndId = tagId;
-            // A matching prefix splits the id: for code "AB" with name "Type", tag "AB123" gives
-            // baleId "123" and baleTypeAndId "Type 123". With no match the whole tag is kept and
-            // the prefix fields stay empty.
-            RfidTagPrefix prefix = RfidTagPrefix.findPrefixByTagId(tagId);
-            if (prefix != null)
-            {
-                baleIdPrefix = prefix.Code;
-                baleIdPrefixName = prefix.Name;
-                baleId = baleId.Substring(prefix.Code.Length);
-                baleTypeAndId = prefix.Name + " " + baleId;
-            }
+            applyTagPrefix();
             isValid = true;
         }
 
@@ -105,11 +90,24 @@
             lh_porg = "N/A";
             lh_pcode = "N/A";
             lh_deldate = "N/A";
+            applyTagPrefix();
+        }
+
+        /// <summary>
+        /// Splits tagId against the prefix list RfidTagPrefix currently holds. Both constructors
+        /// call it; call it again after the list reloads so existing bales pick up the new split.
+        /// Only the four prefix fields change; isValid and error are left alone.
+        /// </summary>
+        public void applyTagPrefix()
+        {
             // init bale id name
             baleId = tagId;
             baleIdPrefix = "";
             baleIdPrefixName = "";
             baleTypeAndId = tagId;
+            // A matching prefix splits the id: for code "AB" with name "Type", tag "AB123" gives
+            // baleId "123" and baleTypeAndId "Type 123". With no match the whole tag is kept and
+            // the prefix fields stay empty.
             RfidTagPrefix prefix = RfidTagPrefix.findPrefixByTagId(tagId);
             if (prefix != null)
             {
